The short-term and long-term price modifiers each have their formula written out twice, once for when the threshold setting is on and once for when it is off. Anyone tuning a formula has to change both copies, or towns will price differently depending on a setting meant only to filter small stock changes. Each formula should exist once, with every calculated price staying as it is.

Both modifiers start at 1 and are replaced when a stock difference counts. For the short term, one branch handles useShortTermTreshold being on and the difference exceeding shortTermDifferenceThreshold, and an else-if handles the setting being off. Both assign the same expression, 1 minus diffShortTerm times shortTermWeighFactor. The long-term block has the same shape, with diffLongTerm divided by the average stock, floored at 1, and weighted. The setting only decides whether a difference counts, yet the layout suggests two calculations. The comment about a necessary good is also repeated in the short-term branch that never checks for one.

I want one condition and one assignment per modifier. For the long term that is simple: the formula applies when the setting is off or the absolute difference exceeds the threshold. The short term needs more care, because the check on processing, creating and the sign of the difference sits only inside the threshold branch. It has to stay tied to the threshold, so the condition becomes setting off, or threshold exceeded and direction accepted. I name that result in a local boolean, since it is too long to read comfortably inside an if. A shared helper for both modifiers is tempting, but the short-term difference is absolute and the long-term one is relative, and only one has a direction check, so its parameters would hide more than they save.

Take a town that only processes the good, with the short-term setting on, a threshold of 10 and a weight of 0.01. A difference of -20 gives 1.2 under the present lines and 1.2 under the new ones. A difference of +20 fails the direction check and leaves 1 in both. With the setting off, +20 gives 0.8 in both. That middle case is the one a careless merge would break: without the grouped direction check it would become 0.8 as well. For the long term, an average of 100, a difference of 50 and a weight of 0.2 give 0.9 before and after, provided the setting is off or the threshold is below 50.

The comparisons stay strict, so a difference equal to the threshold still leaves the modifier at 1 while the setting is on. The extra handling for mostNeededGood follows the short-term block and applies regardless of which branch ran, so it must stay outside the new condition. Only the comments on the merged branches need rewording; the numeric examples remain correct.

TownSimulation takes its local buy and sell prices from this calculation, and a trade test prices wood in one town when scarce and when plentiful, so neither should notice anything. Tests worth having would pin the short-term modifier with the setting on and off, for a processing-only town with stock moving each way, plus a difference exactly at the threshold. The long-term modifier needs the same on, off and boundary cases, but no direction case.

@@ -62,19 +62,16 @@
             {
 			diffShortTerm = good.count - town.townSimulation.statistics[(goodId)good.mGoodID].GetDataForPreviousCyle().amountOnMarket;
 			
-			if (GameController.instance.generalConfig.useShortTermTreshold && Mathf.Abs(diffShortTerm) > GameController.instance.generalConfig.shortTermDifferenceThreshold)
+			// With the threshold off every change counts. With it on, the change must exceed the
+			// threshold and be a drop in a processed good, a rise in a created good, or any change
+			// in a good the town neither processes nor creates.
+			bool shortTermChangeCounts = !GameController.instance.generalConfig.useShortTermTreshold
+				|| (Mathf.Abs(diffShortTerm) > GameController.instance.generalConfig.shortTermDifferenceThreshold
+					&& ((processing && diffShortTerm < 0) || (creating && diffShortTerm > 0) || (!processing && !creating)));
+			if (shortTermChangeCounts)
 			{
-				//Price going high if got reduced in amount and is a necessary good
-				if((processing && diffShortTerm < 0) || (creating && diffShortTerm > 0) || (!processing && !creating))
-				{
-					// Fewer goods than before raise the modifier; for example, a change of -20
-					// with weight 0.01 gives 1.2.
-					shortTermPriceModifier = 1f - (diffShortTerm * GameController.instance.generalConfig.shortTermWeighFactor);
-				}
-			}
-			else if (!GameController.instance.generalConfig.useShortTermTreshold)
-			{
-				//Price going high if got reduced in amount and is a necessary good
+				// Fewer goods than before raise the modifier; for example, a change of -20
+				// with weight 0.01 gives 1.2.
 				shortTermPriceModifier = 1f - (diffShortTerm * GameController.instance.generalConfig.shortTermWeighFactor);
 			}
 			// The most needed good gets an extra multiplier whenever a previous cycle exists.
@@ -92,16 +89,13 @@
         int diffLongTerm = good.count - amountOnMarket;
 
         float longTimePriceModifier = 1f;
-		if (GameController.instance.generalConfig.useLongTermTreshold && Mathf.Abs(diffLongTerm) > GameController.instance.generalConfig.longTermDifferenceThreshold)
+		// With the threshold off every difference counts, otherwise only one that exceeds it.
+		if (!GameController.instance.generalConfig.useLongTermTreshold || Mathf.Abs(diffLongTerm) > GameController.instance.generalConfig.longTermDifferenceThreshold)
 		{
             // The change is taken relative to the average stock, at least 1. Example: average 100,
             // current 150, weight 0.2 gives 1 - 0.5 * 0.2 = 0.9.
             longTimePriceModifier = 1f - (diffLongTerm / Mathf.Max(1f, amountOnMarket) * GameController.instance.generalConfig.longTermWeighFactor);
 		}
-		else if (!GameController.instance.generalConfig.useLongTermTreshold)
-		{
-            longTimePriceModifier = 1f - (diffLongTerm / Mathf.Max(1f, amountOnMarket) * GameController.instance.generalConfig.longTermWeighFactor);
-        }
 		
 		if(processing && creating)
 		{
